The bike tests only exercise one side of the game. The simulator ride is checked with the boy as the player, never with the girl. Only a single state is ever sent, so nothing shows that a later state replaces the avatar's position, heading and speed. The zigzag score is only checked for a ride that ends with a reward, never for a ride that goes straight. The reset message's length is never checked, and the score can carry over from an earlier test. More cases are needed to cover these paths, so a regression on any of them shows up.

Today the ride test, RoulerAvecLeSimulateur, builds both avatars and sets Globals.player_boy to true. Only the boy carries Reseau. It sends one state, (100, 20, 50, 90, 40), runs one image, and then checks several things: the boy is the object found by the Velo tag, his position is (10, 2, 5), his heading around y is 90, and his Animator speed is 2. Every other test either sends no state or checks only the score, so this is the one place where what the avatar receives is pinned down. It covers one player choice and one state.

The first gap is the girl. The Avatar helper already takes a gars flag and extra component types, so the girl can be given Reseau the same way the boy is. Globals.player_boy can be set to false. The same declaration length of 68 can be read, and the same state can be sent. What I expect is the mirror of the boy case: after Start and one image, the girl is found by the Velo tag, and she is at (10, 2, 5) with heading 90 and animation speed 2. If the game only ever looked after the boy, this case would fail, and that is exactly what it should catch.

Rather than copy the three position, heading and speed assertions into every test, I want one small helper next to Avatar. It takes the avatar, the expected x, y, z, the heading and the animation speed, and it makes the same checks the ride test makes now. These are a tuple comparison of the position, Assert.Equal on eulerAngles.y with precision 3, and an exact comparison of Animator.speed. The existing test then calls the helper with 10, 2, 5, 90, 2. That is the same set of checks with the same tolerance, so nothing is loosened. The comment about positions arriving at a tenth stays right above the call, since it still explains the numbers there.

The second gap is that a state is only ever applied once. A Reseau that kept the first state, or added new positions to old ones, would pass today. So I add a test that sends (100, 20, 50, 90, 40) and checks (10, 2, 5), 90 and 2. It then sends (200, 0, -30, 135, 20), runs another image, and expects (20, 0, -3) with heading 135. For the speed I expect 1, on the reading that 40 giving 2 means the animation speed is the simulator speed divided by 20. That is an inference, and the test is where it gets pinned. If the mapping is something else, the test will say so, and the expected value needs to be settled then.

I choose 135 and not 180 for the second heading on purpose. A rotation of half a turn around y can come back from eulerAngles written as a different triple, with x and z at 180. A check on y alone would then fail for the wrong reason. 135 has no such ambiguity. The positions are safe too: 200, 0 and -30 scaled by a tenth give 20, 0 and -3. Those come out exactly in float whether the scaling divides by 10 or multiplies by 0.1f, because the rounding error there is far below one unit in the last place at those sizes. The current values 10, 2 and 5 already depend on the same property.

The reset test reads the message sent from Reseau.Update after ResetVelo. It checks commandeUnity 999 and the four values 8, -75, -75, 30. It does not check that the message is a whole MSG_DECLARATION. The declaration read at Start is asserted to be 68 bytes long. The reset comes back through the same Lire into the same struct, so its longueur should be 68 as well. Adding that assertion makes a truncated or padded reset visible without touching the existing checks.

The score tests have two issues. Globals.scoreRoute is a static that the zigzag test reads at the end. Nothing in that test sets it first, so if another test left a score behind, the expected 20 would depend on test order. I set it to 0 before the first state is sent. That does not change what the zigzag test expects. It only makes the starting point explicit, which matches the comment's arithmetic starting from nothing.

The other score issue is that only the rewarding ride is tested. The comment in the zigzag test says that the straight stretch scores -5 + (0 - 40) / 10 and does not go below 0. That clamp is a real rule of the score, and right now it is only covered by the fact that the zigzag test ends at exactly 20. A test that sends ten states with heading 0 and speed 10, each followed by one 0.5 s image, rides straight for the same length as the zigzag ride. It should end with a score of exactly 0. Under the present rules, each straight period would compute -9 and be held at 0. If the clamp were missing, the result would be negative. If straight riding were accidentally rewarded, it would be positive.

That straight test builds its object the same way as the zigzag test: Objet with the Velo tag, Reseau and gestionScore, then Start and a Lire of the declaration. It also sets the score to 0 before Start, so it does not lean on whatever came before. I use a plain counted loop rather than an array of headings, because every state is identical.

I considered turning the ride test into a theory over player_boy with InlineData for both values. Xunit supports that, but the two cases differ in which avatar carries Reseau and which one is expected by tag. That makes the parameterised version harder to read than two short facts that share the new helper. The existing test keeps its name as well, so anything keyed to it stays valid.

The file's opening comment describes what the tests check: what reaches the avatar, the reset, running without a listener, and the zigzag score. Its list of topics is still true. I extend it to mention both players, a second state replacing the first, and the straight ride scoring nothing, so that the header keeps describing the whole file.

Nothing outside the tests changes. Every call the new cases make is already used in the same way elsewhere in the file: Simulateur with Lire and Envoyer, Objet, Avatar, Envoyer, Images, and Globals.player_boy; Globals.scoreRoute is only read there, never set. The one new thing is the file-private helper. No existing assertion is dropped or widened.

@@ -1,7 +1,9 @@
 /*
  * Drives Reseau against the test's own listener, which stands in for the bike simulator. The tests
  * check what reaches the avatar, what the game sends on a reset, that the game runs with no
- * listener, and the zigzag score. Each test with a listener opens it before Start, reads the
+ * listener, and the zigzag score. The ride is checked with either player, and a second state must
+ * replace the first rather than add to it; a straight ride must score nothing. Each test with a
+ * listener opens it before Start, reads the
  * declaration with Lire, then feeds states with Envoyer. One or more images follow each state so
  * Reseau.Update picks it up.
  */
@@ -26,6 +28,18 @@
         return avatar;
     }
 
+    /// <summary>
+    /// Checks what one state from the simulator should leave on the avatar: the position, the
+    /// heading as a rotation around y, and the animation speed.
+    /// </summary>
+    static void Etat(GameObject avatar, float x, float y, float z, float cap, float vitesse)
+    {
+        Vector3 position = avatar.transform.position;
+        Assert.Equal((x, y, z), (position.x, position.y, position.z));
+        Assert.Equal(cap, avatar.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(vitesse, avatar.GetComponent<Animator>().speed);
+    }
+
     [Fact]
     public void RoulerAvecLeSimulateur()
     {
@@ -43,12 +57,46 @@
         // Both avatars carry the Velo tag; with player_boy true the test expects the boy to be the
         // one still found by that tag after Start and one image.
         Assert.Same(garcon, GameObject.FindGameObjectWithTag("Velo"));
-        Vector3 position = garcon.transform.position;
         // Positions come in at a tenth: ValeursInitiales multiplies by 10 when declaring, and
         // (100, 20, 50) from the simulator is expected to land at (10, 2, 5).
-        Assert.Equal((10f, 2f, 5f), (position.x, position.y, position.z));
-        Assert.Equal(90, garcon.transform.rotation.eulerAngles.y, 3);
-        Assert.Equal(2, garcon.GetComponent<Animator>().speed);
+        Etat(garcon, 10, 2, 5, 90, 2);
+    }
+
+    [Fact]
+    public void RoulerEnFilleAvecLeSimulateur()
+    {
+        using Simulateur simulateur = new Simulateur();
+        Application.LoadLevel("Scene 1");
+        Globals.player_boy = false;
+        GameObject fille = Avatar(false, typeof(Reseau)), garcon = Avatar(true);
+        Envoyer("Start", fille, garcon);
+        Assert.Equal(68, simulateur.Lire().longueur);
+
+        simulateur.Envoyer(100, 20, 50, 90, 40);
+        Images(1, 0.02f, fille, garcon);
+        // With player_boy false the girl is the one expected under the Velo tag, with the same state.
+        Assert.Same(fille, GameObject.FindGameObjectWithTag("Velo"));
+        Etat(fille, 10, 2, 5, 90, 2);
+    }
+
+    [Fact]
+    public void SuivreUnSecondEtat()
+    {
+        using Simulateur simulateur = new Simulateur();
+        Application.LoadLevel("Scene 1");
+        Globals.player_boy = true;
+        GameObject garcon = Avatar(true, typeof(Reseau));
+        garcon.SendMessage("Start");
+        simulateur.Lire();
+
+        simulateur.Envoyer(100, 20, 50, 90, 40);
+        Images(1, 0.02f, garcon);
+        Etat(garcon, 10, 2, 5, 90, 2);
+        // The second state replaces the first rather than adding to it; 135 rather than 180 keeps
+        // the heading unambiguous in eulerAngles, and speed 20 is expected to halve the animation.
+        simulateur.Envoyer(200, 0, -30, 135, 20);
+        Images(1, 0.02f, garcon);
+        Etat(garcon, 20, 0, -3, 135, 1);
     }
 
     [Fact]
@@ -66,6 +114,8 @@
         // listener can read it.
         Images(1, 0.02f, velo);
         Reseau.MSG_DECLARATION reset = simulateur.Lire();
+        // The reset travels as a whole declaration, the same 68 bytes as the one sent by Start.
+        Assert.Equal(68, reset.longueur);
         Assert.Equal(999, reset.commandeUnity);
         Assert.Equal((8f, -75f, -75f, 30f), (reset.x, reset.y, reset.z, reset.h));
     }
@@ -92,6 +142,7 @@
         velo.SendMessage("Start");
         simulateur.Lire();
 
+        Globals.scoreRoute = 0;
         // 2 s droit : -5 + (0 - 40) / 10 ne descend pas sous 0 ; puis 2 s en zigzag : 240° de virages, + 20
         foreach (float cap in new float[] { 0, 0, 0, 0, 0, 60, 0, 60, 0, 0 })
         {
@@ -102,4 +153,24 @@
         }
         Assert.Equal(20, Globals.scoreRoute);
     }
+
+    [Fact]
+    public void PasDeScoreEnLigneDroite()
+    {
+        using Simulateur simulateur = new Simulateur();
+        Application.LoadLevel("Scene 1");
+        Globals.scoreRoute = 0;
+        GameObject velo = Objet("Velo", "Velo", typeof(Reseau), typeof(gestionScore));
+        velo.SendMessage("Start");
+        simulateur.Lire();
+
+        // Aussi longtemps que le zigzag, mais sans tourner : chaque période droite vaut
+        // -5 + (0 - 40) / 10, et le score ne descend pas sous 0
+        for (int i = 0; i < 10; i++)
+        {
+            simulateur.Envoyer(0, 0, 0, 0, 10);
+            Images(1, 0.5f, velo);
+        }
+        Assert.Equal(0, Globals.scoreRoute);
+    }
 }
